When a calendar copy fails, the log and the dialog say only "Create Calendar error" plus the provider's message. Nothing says which calendar was being copied. createCalendar runs once per calendar while projects, resources and tasks are copied, and it calls itself for base calendars, so a failure cannot be traced to a row. The lookup failures in getCalendarId and getCalendarName have the same problem: they name neither the calendar nor the database type. Every one of these messages should identify the calendar involved, so a failed copy can be found and retried. Return values must not change.

The error paths in this class follow one pattern. A catch block builds a fixed prefix such as "getCalendarId error:", appends the exception message, writes that to the log and shows it in a dialog. The method then returns 0 or an empty string, and the caller carries on. The return values are deliberate, because createCalendar and its callers treat 0 as "skip this calendar". The text, though, carries almost no context.

The weakest case is createCalendar. createCalendar is called for every calendar referenced by a copied project, resource or task. It also calls itself to copy a missing base calendar first. Two failure sites exist inside it. In the first, a save method returns a non-empty error, and the log entry is "Create Calendar error:" followed by that error. In the second, an exception reaches the outer catch. Its log entry has the message, the partial SQL and both database types, and the dialog shows only "Create Calendar error:" and the exception message. Neither message says which source calendar was involved. In a nested base-calendar copy, both the inner and the outer call report the same words, so the reader cannot tell which call failed.

The lookups have the same gap. getCalendarId logs "getCalendarId error:" and the exception text but not the name it was resolving, the database type, or the query. getCalendarName logs the exception text without the clndr_id it was reading.

The plan is to leave every return value, every log category and the order of the log and dialog calls as they are. Only the strings change, plus the small amount of state needed to build them.

For getCalendarId, I build one detail string from name and DBtype, of the form "calendar '<name>', DB: <type>". It goes into both the log and the dialog. The log also gets ", SQL: " followed by the text of sbSql. That shows whether the failing query was the default_flag='Y' form or the escaped clndr_name form. I keep the SQL out of the dialog because it adds noise a user cannot act on. The existing comment above the log call is extended to describe this.

For getCalendarName, the detail string is "clndr_id <id>, DB: <type>". I show the id exactly as the caller passed it, not the "0"-prefixed text the query uses. Both kinds of failure then point to the same source row.

createCalendar needs the source calendar's identity at both failure sites. old_clndr_id is a parameter, so it is always in scope. The name is read into clndrName right after the try opens. I do not want the message to depend on whatever clndrName holds later in the method. So I add a separate srcClndrName, declared next to clndrName so the catch can see it, and assign it immediately after the first getCalendarName call. It then always holds the name of the calendar this invocation is copying. It stays empty when the name could not be read, or when the failure happens before that point.

The same short description is needed at two sites, so I put it in a small private static helper rather than repeating the concatenation. The helper takes the source id, the source name and the destination id. It always writes "source id N". It adds ", name '...'" only when the name is non-empty, and ", target id M" only when the id is above 0. The helper is private, so no caller can come to depend on it. Both sites compute the description before clndr_id is reset to 0; otherwise the target id would be lost from the message. The reset itself and everything after it stay exactly as they are.

I considered putting the calendar details into the save methods' own error strings, since those already build SQL and parameter text. I rejected that. The save methods know nothing about the source calendar, and their "duplicate key"/"UNIQUE" checks run on that same string. Adding text there could change which failures are swallowed. Doing the work in createCalendar keeps that filter exactly as it is.

Here is an example. Source calendar 15 is named "Standard", and Common.getNextId returns 42. If the destination rejects the INSERT, the log today reads "Create Calendar error:\r\n <provider message>, \r\nSQL:...". It will read "Create Calendar error (source id 15, name 'Standard', target id 42):\r\n <provider message>, \r\nSQL:...". The dialog gains the same bracketed part, and the method still returns 0.

A second example: the destination connection fails to open after the name has been read. The exception reaches the catch while clndr_id is still 0. Today the dialog says "Create Calendar error:\r\n <message>". It will say "Create Calendar error (source id 15, name 'Standard'):\r\n <message>", with no target part because no destination id existed yet. The log entry keeps its SQL, src and dest suffix after the new bracketed part.

Some edge cases. If getCalendarName itself fails, it now reports its own clndr_id. createCalendar then sees an empty name and skips the copy, exactly as before. If getCalendarId is reached with a null DBtype, the Equals call throws inside the try. The detail then reads "DB: " with nothing after it, because string concatenation treats null as empty, so building the message cannot throw a second time. A null name likewise yields "calendar ''". In a recursive base-calendar copy, the inner call reports the base calendar's source id and name, while the outer call reports its own. The two messages can now be told apart.

A test should force a save failure and assert three things: that the logged text contains the source id, the name and the target id; that createCalendar still returns 0; and that a failure before the destination id is known omits the target part. Another test should check that getCalendarId and getCalendarName still return 0 and "" on failure while their messages name the calendar and database type.

@@ -85,9 +85,11 @@
             catch (Exception ex)
             {
                 // On failure the error is logged and shown in a dialog, then execution falls
-                // through with clndr_id still 0.
-                Common.writeLog("getCalendarId error:\r\n "+ex.Message, "getCalendarId");
-                MessageBox.Show("getCalendarId error:\r\n " + ex.Message);
+                // through with clndr_id still 0. Both name the calendar and the database type,
+                // and the log also keeps the query, so a failed lookup can be traced to its row.
+                String detail = "calendar '" + name + "', DB: " + DBtype;
+                Common.writeLog("getCalendarId error (" + detail + "):\r\n " + ex.Message + ", SQL: " + sbSql, "getCalendarId");
+                MessageBox.Show("getCalendarId error (" + detail + "):\r\n " + ex.Message);
             }
 
             // Sits after the try/catch, so the command is released on both the success and the
@@ -151,8 +153,11 @@
             }
             catch (Exception ex)
             {
-                Common.writeLog("getCalendarName error:\r\n " + ex.Message, "getCalendarName");
-                MessageBox.Show("getCalendarName error:\r\n " + ex.Message);
+                // The id is reported as the caller passed it, so the message points at the same
+                // source row the caller asked about.
+                String detail = "clndr_id " + clndr_id + ", DB: " + DBtype;
+                Common.writeLog("getCalendarName error (" + detail + "):\r\n " + ex.Message, "getCalendarName");
+                MessageBox.Show("getCalendarName error (" + detail + "):\r\n " + ex.Message);
             }
             // The command and the connection created here are destroyed in that order, whether the
             // query succeeded or failed.
@@ -181,6 +186,9 @@
 
             StringBuilder sbSql = null;
             String clndrName = "";
+            // Name of the calendar this call copies, kept apart from clndrName so error messages
+            // always describe this calendar.
+            String srcClndrName = "";
 
             // Starts as a one-byte array so the save methods always receive a non-null value, even
             // when clndr_data is NULL and no blob is read.
@@ -191,6 +199,7 @@
                 // The name is the only link between the source and destination rows; ids are never
                 // assumed to match across the two databases.
                 clndrName = getCalendarName(old_clndr_id, sbConnSrc, dbType);
+                srcClndrName = clndrName;
 
                 //名字为空，该字段可空
                 if (!String.IsNullOrEmpty(clndrName))
@@ -516,9 +525,12 @@
                             // empty string and so keep the computed id.
                             if (!String.IsNullOrEmpty(error))
                             {
+                                // Described before the reset, so the message still carries the
+                                // destination id that was about to be written.
+                                String calendarInfo = describeCalendar(old_clndr_id, srcClndrName, clndr_id);
                                 clndr_id = 0;
-                                Common.writeLog("Create Calendar error:\r\n " + error, "CreateCalendar");
-                                MessageBox.Show("Create Calendar error:\r\n " + error);
+                                Common.writeLog("Create Calendar error (" + calendarInfo + "):\r\n " + error, "CreateCalendar");
+                                MessageBox.Show("Create Calendar error (" + calendarInfo + "):\r\n " + error);
                             }
                         }
                     }
@@ -526,11 +538,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception also yields 0, and the log entry carries the SQL built so far
-                // along with both database types.
+                // Any exception also yields 0. The log entry and the dialog name the calendar
+                // being copied, and the log also carries the SQL built so far along with both
+                // database types.
+                String calendarInfo = describeCalendar(old_clndr_id, srcClndrName, clndr_id);
                 clndr_id = 0;
-                Common.writeLog("Create Calendar exception:\r\n " + ex.Message + ", SQL: " + (sbSql == null ? "" : sbSql.ToString())+", src:"+dbType+", dest:"+destDBType+"\r\n", "CreateCalendar");
-                MessageBox.Show("Create Calendar error:\r\n " + ex.Message);
+                Common.writeLog("Create Calendar exception (" + calendarInfo + "):\r\n " + ex.Message + ", SQL: " + (sbSql == null ? "" : sbSql.ToString())+", src:"+dbType+", dest:"+destDBType+"\r\n", "CreateCalendar");
+                MessageBox.Show("Create Calendar error (" + calendarInfo + "):\r\n " + ex.Message);
             }
             finally
             {
@@ -541,6 +555,25 @@
                 Common.destroyObject(connDest);
             }
             return clndr_id;
+        }
+
+        /// <summary>
+        /// Describes the calendar createCalendar was working on, for its error messages: the
+        /// source id, the source name when it was read, and the destination id when one had been
+        /// chosen. For example, source 15 named Standard headed for 42 gives
+        /// "source id 15, name 'Standard', target id 42".
+        /// </summary>
+        private static String describeCalendar(int old_clndr_id, String name, int new_clndr_id)
+        {
+            StringBuilder sbInfo = new StringBuilder("source id ").Append(old_clndr_id);
+
+            if (!String.IsNullOrEmpty(name))
+                sbInfo.Append(", name '").Append(name).Append("'");
+
+            if (new_clndr_id > 0)
+                sbInfo.Append(", target id ").Append(new_clndr_id);
+
+            return sbInfo.ToString();
         }
 
         /// <summary>
